Chart area borders and axis major gridlines come out of the chart reader almost empty. They are read from Excel Border objects, but the line reader only understands line-format objects. Visibility, color and dash style therefore stay at their defaults, and the weight is Excel's raw border-weight number rather than a width in points; a medium border loses its weight altogether. Borders should report visibility, color, dash style and a weight in points, comparable with other lines. Reported border weights will change as a result. Lines read from line-format objects must keep giving what they give today.

ReadLine is written against the LineFormat shape: it asks the node for Visible, ForeColor.RGB, Weight and DashStyle. The program does not only hand it such nodes, though. The chart area border goes in as ChartArea.Border and the axis gridlines go in as MajorGridlines.Border, and both are Excel Border objects. A Border has Color, LineStyle and Weight, but no Visible, ForeColor or DashStyle.

Because every property goes through TryRead, the mismatch makes no noise. The header says that a property that throws keeps its default while the others still load, and that is what happens here: three of the four reads fail on a Border and are swallowed. That policy is right for a property some configuration lacks, but here it hides the fact that the wrong members are being asked for. The information is available on the object under other names.

Weight is worse than empty, because the name exists on both objects and means different things. On a LineFormat it is a width in points. On a Border it is an XlBorderWeight member, where hairline is 1, thin is 2, thick is 4 and medium is -4138. The present code casts whatever it gets to float and stores it if it is not negative, so a consumer cannot tell an Excel category number from a real width.

Two inputs show the effect. A thin continuous gridline has Weight 2 and LineStyle xlContinuous. Today the model gets Weight 2, as if the line were two points wide, and nothing for dash style. With the new code it gets 0.75, IsVisible true and msoLineSolid. A medium dashed border has Weight -4138, which fails the v >= 0 test today, so Weight keeps its default. With the new code it becomes 1.5, and the dash style becomes msoLineDash.

I want the distinction made inside ReadLine, not at the callers. They already treat it as the one way to get a ChartLineInfo, and some of them cast the node to object first, so the static type is of no help there. Testing the node against the interop Border interface right after the null check settles it once. For a COM object that test asks the object itself, so it should work although the node arrives as dynamic. A LineFormat does not implement that interface and continues into the same four reads as before.

The alternative that the code suggests is to fall back property by property: try Visible, and if that throws, try LineStyle. I do not like it. Weight never throws on a Border, so the fallback would miss the very property that is stored wrongly, and each miss would cost another swallowed exception. Probing for LineStyle first has the opposite flaw, since every ordinary line format would pay for a failed lookup. A separate ReadBorder keeps the two object shapes apart and still uses TryRead for each property, so one unreadable value does not spoil the rest.

The border reads stay late bound. LineStyle, Weight and Color come back as variants, and the numeric type inside may be an integer or a double. An explicit conversion from dynamic copes with either, while unboxing a plain object straight to an enum would fail on a double. For color I go through double and then int before OleColorToHex, so a border color ends up in the same text form as a line-format color.

The mapping needs a few judgement calls. I use the usual widths of 0.25, 0.75, 1.5 and 2.25 points for hairline, thin, medium and thick. A double border is about compound strokes and not about dashes, so it maps to solid, and the slanted dash-dot maps to the plain dash-dot because the Office enum has no slanted member. xlDot maps to the square dot, which is the closest simple choice. These are approximations, and the summaries on the two helpers should make clear that they are translations.

Some values have no honest counterpart. xlLineStyleNone means that nothing is drawn, so IsVisible becomes false and no dash style is stored. Chart borders can also return an automatic style that is not an XlLineStyle member; it is not none, so the border counts as visible, but the dash style keeps its default because I would only be guessing. An unknown weight is likewise not stored. Returning nullable values from the helpers expresses this without inventing a sentinel.

Tests should pin each weight and each line style through the two helpers, including an unlisted number that yields null. For ReadLine, a stand-in must implement the Border interface, because a plain object with matching member names still takes the line-format path. One such border with medium weight and a dashed style covers the dispatch, and a line format with weight 2 should still report 2. Any consumer that has learned to interpret the raw border numbers has to be checked, since those values change on purpose.

@@ -3,7 +3,9 @@
  * and data-label models. Each reader returns null for a null node. Otherwise it builds a fresh
  * model and fills each property through TryRead, so a property that throws on read or cast keeps
  * its default while the others still load. ReadDataLabels reuses the font, fill and line readers
- * for its sub-objects, and every color goes through OleColorToHex.
+ * for its sub-objects, and every color goes through OleColorToHex. ReadLine accepts both LineFormat
+ * and Border nodes; for a Border, the Excel line style and weight are translated into the dash style
+ * and the points that a LineFormat would report.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,52 @@
             int g = (oleColor >> 8) & 0xFF;
             int b = (oleColor >> 16) & 0xFF;
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Translates an Excel border weight category into its usual width in points. Returns null
+        /// for a value that is not a known category.
+        /// </summary>
+        internal static float? BorderWeightToPoints(Microsoft.Office.Interop.Excel.XlBorderWeight weight)
+        {
+            switch (weight)
+            {
+                case Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline:
+                    return 0.25f;
+                case Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin:
+                    return 0.75f;
+                case Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium:
+                    return 1.5f;
+                case Microsoft.Office.Interop.Excel.XlBorderWeight.xlThick:
+                    return 2.25f;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates an Excel border line style into the closest Office dash style. Returns null
+        /// when there is no counterpart, as for no line or an automatic style.
+        /// </summary>
+        internal static Microsoft.Office.Core.MsoLineDashStyle? BorderLineStyleToDashStyle(Microsoft.Office.Interop.Excel.XlLineStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous:
+                case Microsoft.Office.Interop.Excel.XlLineStyle.xlDouble:
+                    return Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
+                case Microsoft.Office.Interop.Excel.XlLineStyle.xlDash:
+                    return Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
+                case Microsoft.Office.Interop.Excel.XlLineStyle.xlDot:
+                    return Microsoft.Office.Core.MsoLineDashStyle.msoLineSquareDot;
+                case Microsoft.Office.Interop.Excel.XlLineStyle.xlDashDot:
+                case Microsoft.Office.Interop.Excel.XlLineStyle.xlSlantDashDot:
+                    return Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDot;
+                case Microsoft.Office.Interop.Excel.XlLineStyle.xlDashDotDot:
+                    return Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDotDot;
+                default:
+                    return null;
+            }
         }
 
         public static ChartFontInfo ReadFont(dynamic font)
@@ -76,11 +124,18 @@
                 return null;
             }
 
+            // A Border node has other members than a LineFormat node, and its weight is a category.
+            if (line is Microsoft.Office.Interop.Excel.Border)
+            {
+                return ReadBorder(line);
+            }
+
             var info = new ChartLineInfo();
             // Only msoTrue counts as visible, so every other tri-state value stores false.
             TryRead(() => (Microsoft.Office.Core.MsoTriState)line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue, v => info.IsVisible = v);
             TryRead(() => OleColorToHex((int)line.ForeColor.RGB), v => info.ColorRgb = v);
-            // A negative weight is not stored, so Weight keeps its default.
+            // The weight is already in points here. A negative weight is not stored, so Weight
+            // keeps its default.
             TryRead(() => (float)line.Weight, v => { if (v >= 0) info.Weight = v; });
             TryRead(() => (Microsoft.Office.Core.MsoLineDashStyle)line.DashStyle, v =>
             {
@@ -91,6 +146,21 @@
                     info.DashStyle = v;
                 }
             });
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a non-null Excel Border node into the same model that a LineFormat node fills.
+        /// </summary>
+        private static ChartLineInfo ReadBorder(dynamic border)
+        {
+            var info = new ChartLineInfo();
+            // A border has no visibility flag; it is hidden only when its line style is none.
+            TryRead(() => (Microsoft.Office.Interop.Excel.XlLineStyle)border.LineStyle != Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone, v => info.IsVisible = v);
+            TryRead(() => OleColorToHex((int)(double)border.Color), v => info.ColorRgb = v);
+            // A weight or line style without a counterpart is not stored, so the default stays.
+            TryRead(() => BorderWeightToPoints((Microsoft.Office.Interop.Excel.XlBorderWeight)border.Weight), v => { if (v.HasValue) info.Weight = v.Value; });
+            TryRead(() => BorderLineStyleToDashStyle((Microsoft.Office.Interop.Excel.XlLineStyle)border.LineStyle), v => { if (v.HasValue) info.DashStyle = v.Value; });
             return info;
         }
 
